Simulation mode can make writes to the second monitor fail, but then they fail for good. A real monitor more often drops a few writes and then accepts them again, and nothing in the simulator can play that out, so code that retries or recovers after a failed write can only be exercised against a monitor that never comes back.

Please let whoever creates the simulator optionally state how many writes to the second monitor fail before it starts accepting them. Leaving the number out must keep today's behaviour, and existing callers must compile unchanged.

The failure rule in Write is a single condition: `failWrites && monitor.Index == 1`. Both halves are fixed for the life of the object, because `failWrites` is a readonly bool set in the constructor and the index belongs to the monitor. So once the simulator is built with failing writes, every write to the second monitor that gets as far as this check returns Failed, the first one and the hundredth alike.

That models a broken monitor, which is useful, but not a flaky one. Control over a monitor cable tends to fail now and then and work on the next attempt, so the more interesting path in a caller is the one where a retry succeeds. With the present rule that path cannot be reached: a test can see that a failure is reported, but it cannot see a failure followed by a success on the same monitor from the same simulator.

What I need is a count that runs out. I add an optional `failedWriteLimit` as the last constructor parameter, keep what is left of it in a nullable field, and lower it each time a write is made to fail. Null means there is no limit, which is exactly the present rule, so null is also the default.

Take a simulator with `failWrites` true and three brightness writes in a row to the second monitor. Today the results are Failed, Failed, Failed. With a limit of 2, the first write finds 2 left and fails, the second finds 1 left and fails, and the third finds 0 left, so the check no longer stops it and the write goes ahead. With no limit given, the three results are still all Failed, since lowering a null count in C# leaves it null.

I considered turning `failWrites` itself into a number, but that changes the type of the first parameter and breaks callers. The preset write tests build the simulator with seven positional arguments starting with `false`, and the application creates one at startup as well. An optional parameter at the end leaves those calls compiling and gives them null. A property that a test flips halfway would also work for a test, but it puts the moment of recovery in the hands of outside code, while a count makes it follow from the writes alone. Recovery after a time span would make results depend on how fast the machine is.

The two options could overlap, so I have to say which one rules. `failWrites` stays the switch, and the limit only refines it. A limit passed with `failWrites` false has no effect. Letting a limit switch failures on by itself would give two ways to ask for the same thing and a puzzling case when the bool says no. A limit of 0 means that no write fails, and a negative number is treated as 0, so passing -3 behaves like passing 0. Without that floor a negative count would never meet the test for 0 and would amount to failing practically for good, the opposite of what a small number suggests.

It matters what uses up the count. The rule sits after the return that reports Unsupported, and I keep it there, so a write refused earlier does not consume a failure. If the limit is 1 and the second monitor first gets a write that is refused as Unsupported, the next supported write is still the one that fails. Writes to other monitors do not consume anything either, because the index is tested before the count is touched. The count covers the second monitor as a whole and not each kind of setting: with a limit of 2, one failed brightness write and one failed input write exhaust it together.

The check now changes state, which an inline condition would hide, so I move it into a small method named for taking a failure rather than for asking about one. The file's opening comment says that control writes run under one lock, and the method is called from inside Write, so two writes arriving together cannot both take the last remaining failure. I note in its comment that the caller holds the lock. The count never rises again, so a recovered monitor stays recovered, and a test that wants a second bad spell builds a new simulator.

The two descriptions at the top of the file also need a word on this. The class summary lists the options and speaks only of failing writes on the second monitor, which would be incomplete once they can stop.

A test should pin down the sequence Failed, Failed, Success on the second monitor with a limit of 2, and that a read after the third write returns the written value. It should also check that without a limit writes keep failing past that point, that an unsupported write and a write to the first monitor leave the count alone, and that limits of 0 and below never fail. Whether the application should offer the number as a launch option is a separate question; its startup code would have to pass it on.

@@ -2,7 +2,8 @@
  * Keeps a row of fake monitors in memory and answers the discovery, control, mode, HDR, colour,
  * gamma and topology calls from the same objects. The constructor builds each monitor with fixed
  * defaults. Control writes go through Write and value reads go through Read, both under one lock,
- * so a later read returns what an earlier write stored. Detection turns the active monitors into
+ * so a later read returns what an earlier write stored. Writes to the second monitor can be made to
+ * fail, either for good or only a set number of times. Detection turns the active monitors into
  * snapshots, optionally after a delay, and can drop the last monitor from the second detection on.
  * The topology calls switch monitors active or inactive, which hides them from detection and makes
  * later reads and writes report them unavailable.
@@ -16,7 +17,8 @@
 /// Simulation mode: one object stands in for every display service, so the program runs on a
 /// machine without DDC/CI monitors. It holds a row of side-by-side monitors in memory (1920x1080,
 /// three inputs, contrast) and remembers every value written to them; reads return what was last
-/// written. Options: failing writes on the second monitor, a delay before each detection, the last
+/// written. Options: failing writes on the second monitor, for good or only a set number of times
+/// before it recovers, a delay before each detection, the last
 /// monitor leaving after the first detection, the first monitor being a built-in panel, HDR support.
 /// The scenario is one of the named layouts the capture runs ask for; all of them use this layout.
 /// </summary>
@@ -50,6 +52,12 @@
     private readonly object gate = new();
     private readonly bool failWrites;
     /// <summary>
+    /// This is how many more writes to the second monitor fail before it accepts them. Null means
+    /// that they fail for good. It matters only while failWrites is set, and it never goes up
+    /// again, so a monitor that has recovered stays recovered.
+    /// </summary>
+    private int? failedWritesLeft;
+    /// <summary>
     /// The delay is waited before the lock is taken, so a slow detection does not hold up writes.
     /// </summary>
     private readonly TimeSpan? detectionDelay;
@@ -64,9 +72,13 @@
         bool firstIsBuiltInPanel,
         int monitorCount,
         bool supportsHdr,
-        string? scenario)
+        string? scenario,
+        int? failedWriteLimit = null)
     {
         this.failWrites = failWrites;
+        // A limit of 0 or less means that no write fails. Without a limit the count stays null,
+        // and failWrites then fails every write to the second monitor.
+        failedWritesLeft = failedWriteLimit is { } limit ? Math.Max(0, limit) : null;
         this.detectionDelay = detectionDelay;
         this.lastMonitorLeaves = lastMonitorLeaves;
         Scenario = scenario;
@@ -321,9 +333,9 @@
                 return Task.FromResult(Result(monitorId, MonitorOperationStatus.Unsupported));
             }
 
-            // Index 1 is the second monitor. With failWrites set, every write to it that passes
-            // the earlier checks fails, while the other monitors still accept theirs.
-            if (failWrites && monitor.Index == 1)
+            // This comes after the other checks, so a write that is refused as Unavailable or
+            // Unsupported does not use up one of a limited number of failures.
+            if (TakeWriteFailure(monitor))
             {
                 return Task.FromResult(Result(monitorId, MonitorOperationStatus.Failed));
             }
@@ -331,6 +343,25 @@
             apply(monitor);
             return Task.FromResult(Result(monitorId, MonitorOperationStatus.Success));
         }
+    }
+
+    /// <summary>
+    /// Decides whether the current write fails, and counts the failure if it does. With a limit of
+    /// 2, the first two writes to the second monitor fail and the third is accepted. The caller
+    /// holds the lock, so two writes cannot both take the last failure.
+    /// </summary>
+    private bool TakeWriteFailure(SimulatedMonitor monitor)
+    {
+        // Index 1 is the second monitor. The other monitors always accept their writes and leave
+        // the count alone.
+        if (!failWrites || monitor.Index != 1 || failedWritesLeft == 0)
+        {
+            return false;
+        }
+
+        // Without a limit the count is null, and lowering it leaves it null.
+        failedWritesLeft--;
+        return true;
     }
 
     private Task<(MonitorOperationResult Result, T? Value)> Read<T>(string monitorId, Func<SimulatedMonitor, T?> read)
